A freshly created Lun23Configuration is not usable as it stands. Every array in it is null, although each one has a fixed length in the EEPROM block. Code that builds a configuration from scratch must know all those lengths and allocate each array itself. If it misses one, the first element access fails with a null reference; if it picks too short a length, marshalling fails. A new configuration should come with every array already present at its declared length and holding default values. The EEPROM layout, the field names and callers that assign their own arrays must keep working.

Lun23Configuration describes the main EEPROM block as a sequential structure with Pack = 1. Its array fields carry a ByValArray attribute whose SizeConst fixes how many elements occupy the block. That number only speaks to the marshaller. The fields themselves are declared without a value, so after a plain `new` each of them is null, even though the layout leaves no room for an absent array.

This stays hidden when an instance comes from unmanaged memory, because the marshaller builds each embedded array at the declared length. The gap opens when the object is created in managed code, and the program does that: the proxy creates a new Lun23Configuration and then sets values in it, among them ZonesMask on individual groups. It probably allocates Groups and its neighbours first, which means the lengths are known in a second place that has to agree with this one.

Take ChannelPrior as an example. Today, on a fresh instance, `ChannelPrior[0] = 0` throws a NullReferenceException, since nothing has created the array. With the array created in the declaration, the same statement writes the first of three bytes, and the other two stay zero. Reading `TanDevice.Length` likewise throws now and gives 2 afterwards.

The other failure is quieter. Suppose someone fills zone_name by hand and allocates 16 entries, which looks like a natural number. The attribute says 17, and the marshaller rejects an embedded array shorter than its declared size with an ArgumentException, at the moment the block is written out and far from the wrong allocation. If the array already exists with 17 entries, a caller only has to fill elements and never needs to state the length at all.

I put the allocation into field initialisers and not into a constructor. A constructor would gather the allocations in one block, but the length would then sit far from the SizeConst it must match, and a new array field could be added without anyone noticing the missing allocation. With an initialiser directly under the attribute, both uses of the length are read together. Turning the fields into properties that allocate on demand is worse here: the class is marshalled and serialised by its fields, so the backing names would change what a serialiser stores.

Five of the arrays already take their length from Lun23Consts, so their initialisers can use the same constants. The rest use bare literals: 2, 17, 3, 4 and 32. Repeating a literal in the attribute and again in the initialiser would recreate the problem on a small scale, so I give these lengths names inside the class and use each name in both places. The constants are private because nothing outside needs them for this purpose, and because they then add nothing to the public surface.

Sims, GprsUpdates and GsmSockets share one length, since their comments tie all three to the SIM cards. SendTestWhenSessionStarted also has two elements, but nothing beside it says they belong to the SIMs, so I give it its own constant and do not assert a link I only suspect. The two ExtendedFireLineLevels arrays are a pair of the same shape and can share one length of 4.

The stored format must not move. Constants are compile-time literals and take no space in an instance, so they do not enter the sequential layout. The numeric values in the attributes stay what they are, as do the element types and the order of the fields. The marshaller writes a null embedded array as zero bytes, and an array of default numbers also becomes zero bytes, so the image of an untouched configuration should be the same. For the arrays of nested configurations this assumes the element types are value types, which is probably so given that they are embedded by value, but it deserves a check.

Callers that assign whole arrays are unaffected, because their assignment simply replaces the initial one. The proxy does this with ExtendedFireLineLevels_EOL2NC and ExtendedFireLineLevels_EOL2NO, giving each its own four thresholds, and those values still win. The cost is a few small allocations that are thrown away, which does not matter for an object created this rarely.

There are two differences a caller could notice. Code that tests one of these fields for null on a new instance, to decide whether to fill it, will now find an array, so such checks need looking for. And SntpServer on a fresh instance becomes 32 zero characters: building a string from it gives 32 NUL characters, where a null array gives an empty string. An unset server read from the device probably looks the same way, so code that displays it should already trim the padding, but I want to confirm that.

Deserialisation keeps its present behaviour. The runtime's binary serialisation restores fields without running initialisers, so a saved object that holds a null array still comes back with null. I leave that alone, because replacing saved contents is a different matter from giving a new object a sound starting state. Elements inside the nested configurations also keep their own defaults, so a group's ZonesMask still has to be set by whoever creates the configuration.

A test should create an instance, walk its fields that carry a ByValArray attribute, and check that each is non-null with a length equal to SizeConst. Doing this by reflection also covers fields added later. A second test should pin the layout by comparing Marshal.SizeOf for the class with the known size of the block, and by marshalling a fresh instance and expecting zeros where the arrays lie. Writing the last element of zone_name and reading it back through a round trip would confirm that all 17 entries take part.

@@ -6,51 +6,68 @@
 {
     /// <summary>
     /// Структура конфигурации LUN-23 соответствующая EEPROM (основной блок, адрес 0x0000)
+    /// Длина каждого массива фиксирована в EEPROM, поэтому массивы создаются
+    /// вместе с объектом, а их длина всегда совпадает с SizeConst
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     [Serializable]
     public class Lun23Configuration
     {
+        /// <summary> Количество SIM карт </summary>
+        private const int SimCount = 2;
+        /// <summary> Количество названий зон </summary>
+        private const int ZoneNameCount = 17;
+        /// <summary> Количество приоритетов каналов </summary>
+        private const int ChannelPriorCount = 3;
+        /// <summary> Количество типов устройств шины TAN </summary>
+        private const int TanDeviceCount = 2;
+        /// <summary> Количество расширенных рубежей пожарного шлейфа </summary>
+        private const int FireLineLevelCount = 4;
+        /// <summary> Длина имени SNTP сервера </summary>
+        private const int SntpServerLength = 32;
+        /// <summary> Количество элементов SendTestWhenSessionStarted </summary>
+        private const int SessionTestCount = 2;
+
         /// <summary> Идентификатор проекта </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = Lun23Consts.MaxPanelLength, ArraySubType = UnmanagedType.U1)]
-        public byte[] PanelId;
+        public byte[] PanelId = new byte[Lun23Consts.MaxPanelLength];
         /// <summary> Настройки SIM карт </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
-        public SimConfiguration[] Sims;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = SimCount)]
+        public SimConfiguration[] Sims = new SimConfiguration[SimCount];
         /// <summary> Мастер пароль </summary>
         public UInt32 MasterPassword;
         /// <summary> Группы </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = Lun23Consts.MaxGroups)]
-        public GroupConfiguration[] Groups;
+        public GroupConfiguration[] Groups = new GroupConfiguration[Lun23Consts.MaxGroups];
         /// <summary> Настройки пожара </summary>
         public FireConfiguration FireConfig;
         /// <summary> Зоны </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = Lun23Consts.MaxZones)]
-        public ZoneConfiguration[] Zones;
+        public ZoneConfiguration[] Zones = new ZoneConfiguration[Lun23Consts.MaxZones];
         /// <summary> Названия зон </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 17)]
-        public ZoneName[] zone_name;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ZoneNameCount)]
+        public ZoneName[] zone_name = new ZoneName[ZoneNameCount];
         /// <summary> Приоритеты каналов </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3, ArraySubType = UnmanagedType.U1)]
-        public byte[] ChannelPrior;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ChannelPriorCount, ArraySubType = UnmanagedType.U1)]
+        public byte[] ChannelPrior = new byte[ChannelPriorCount];
         /// <summary> Включить/выключить ЦПН TAN </summary>
         public UInt32 EnableTAN;
         /// <summary> Подключение LIND </summary>
         public UInt32 EnableLind;
         /// <summary> LIND </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = Lun23Consts.MaxLinds, ArraySubType = UnmanagedType.U1)]
-        public byte[] LindGroups;
+        public byte[] LindGroups = new byte[Lun23Consts.MaxLinds];
         /// <summary> Тип устройств шины TAN </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2, ArraySubType = UnmanagedType.U1)]
-        public byte[] TanDevice;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = TanDeviceCount, ArraySubType = UnmanagedType.U1)]
+        public byte[] TanDevice = new byte[TanDeviceCount];
         /// <summary> Таймауты постановки/снятия (для каждой сирены) </summary>
         public SirenTimeouts SirenTimeouts;
         /// <summary> Выходы </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = Lun23Consts.MaxOuts)]
-        public OutConfiguration[] Outs;
+        public OutConfiguration[] Outs = new OutConfiguration[Lun23Consts.MaxOuts];
         /// <summary> Настройки обновления GPRS для каждой сим </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
-        public GprsUpdate[] GprsUpdates;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = SimCount)]
+        public GprsUpdate[] GprsUpdates = new GprsUpdate[SimCount];
         /// <summary> Ftp </summary>
         public FtpSettings Ftp;
         /// <summary> Тампер TAN </summary>
@@ -86,15 +103,15 @@
         /// <summary> Конфигурирование по RS-232 без пароля </summary>
         public byte Rs232ConfigWithoutPass;
         /// <summary> Расширенные рубежи пожарных шлейфов </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4, ArraySubType = UnmanagedType.U2)]
-        public UInt16[] ExtendedFireLineLevels_EOL2NC;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4, ArraySubType = UnmanagedType.U2)]
-        public UInt16[] ExtendedFireLineLevels_EOL2NO;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = FireLineLevelCount, ArraySubType = UnmanagedType.U2)]
+        public UInt16[] ExtendedFireLineLevels_EOL2NC = new UInt16[FireLineLevelCount];
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = FireLineLevelCount, ArraySubType = UnmanagedType.U2)]
+        public UInt16[] ExtendedFireLineLevels_EOL2NO = new UInt16[FireLineLevelCount];
         public byte DisableSurGardTime;
         /// <summary> SNTP </summary>
         public byte SntpDisable;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32, ArraySubType = UnmanagedType.U1)]
-        public char[] SntpServer;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = SntpServerLength, ArraySubType = UnmanagedType.U1)]
+        public char[] SntpServer = new char[SntpServerLength];
         public UInt16 SntpPort;
         /// <summary> Тампер от нескольких шлейфов </summary>
         public byte tamperEnable;
@@ -106,10 +123,10 @@
         /// <summary> SMS </summary>
         public SmsConfiguration SmsConfig;
         /// <summary> Доменные имена ПЦН для каждой SIM </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
-        public SocketsIPConfig[] GsmSockets;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2, ArraySubType = UnmanagedType.U1)]
-        public byte[] SendTestWhenSessionStarted;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = SimCount)]
+        public SocketsIPConfig[] GsmSockets = new SocketsIPConfig[SimCount];
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = SessionTestCount, ArraySubType = UnmanagedType.U1)]
+        public byte[] SendTestWhenSessionStarted = new byte[SessionTestCount];
         public byte TroublesSoundLind9MEnabled;
         public byte Res00;
         public byte Res01;
